The black-market troop item works out a unit's displayed values by branching on the same unit kind twice. One pass fills the power text and icon. An early exit for units without support parameters follows, and then a second pass fills the minimum and maximum power. Everything about one kind is therefore split across two distant places, and a new or changed kind is easy to handle in only one of them. We want each kind decided once, with its text, icon and range readable together. All displayed values must stay exactly as they are today.

The code that fills in the unit's values branches on unitKind in two separate switch statements. The first sets Power and TypeSprite for Attacking, Defensive and Recon. Then comes a check that returns when SupportParameters is null, and after it a second switch over the same three kinds sets MinValue and MaxValue. Both switches list the same cases in the same order, and nothing between them changes unitKind.

The awkwardness is in how the facts are grouped. To learn what a defensive unit shows, I have to read one case, skip past the early return, and find the matching case further down. Neither switch has a default branch, so a kind added to one and forgotten in the other fails silently: the item would get an icon and keep an old range, or the reverse. The early return adds to this, because anything appended at the end of the method later would quietly be skipped for ordinary units.

The support parameters are also read from Type.Value.TroopsInfo three times: once to set IsStrategyUnit, once for the early return, and once into a local. These are all the same question, namely whether this unit has a range at all. I would rather read them once, next to IsStrategyUnit, and let that one local answer the question everywhere in the method.

So I keep the first switch and give each of its cases a last step: when supportParameters is not null, set the range for that kind. The second switch and the early return then have no work left. One case now holds the power text, the sprite and the range of a kind, and whoever adds a kind sees all three in the neighbouring cases.

I do not want to paste the old range code straight into the cases. The defensive calculation needs four group powers, an array and a bonus, and that would bury the short lines that set the text and icon. Switch sections also share one scope for locals, so the names would pile up there. Three small private methods, SetAttackRange, SetDefenceRange and SetReconRange, keep the switch short and give each rule a place for its own comment.

Each of these methods takes the bonus as an int instead of the whole support parameters object. A kind uses exactly one figure from that object: MaxAttack, MaxDefence or MaxIntelligence. Choosing it in the case shows at a glance which bonus belongs to which kind. It also means the null check sits right beside the only dereference, so the range methods never have to think about a missing object.

A table keyed by kind, holding delegates for text, sprite and range, would also remove the duplication. For three kinds it is heavier than the problem, and it would hide the calls behind lambdas with differing arguments: the attack string and the attack power both take the user, while the recon power takes only the type. A single switch stays in the style the code already has.

Truncation needs care. Today the current power and the bonus are each cast to int before they are added, and I keep that. Take an attacking unit with a power of 120.7 and a MaxAttack of 30.9. The present code sets MinValue to 120 and MaxValue to 120 plus 30, which is 150. The new code casts the bonus at the call and the power inside SetAttackRange, so it also gives 120 and 150. Adding first and casting afterwards would give 151, which is a visible difference nobody has asked for.

For a defensive unit with group powers 10, 20, 15 and 5 and a MaxDefence of 7, the present code shows 5 as the minimum and 20 plus 7, or 27, as the maximum. SetDefenceRange receives 7, builds the same array of four and arrives at the same 5 and 27. The bonus still applies only to the strongest group and never to the minimum.

A recon unit without support parameters gets its Power text and the spy_action_icon sprite today, and then the method returns, leaving MinValue and MaxValue as they were. Under the new code the null check in the Recon case skips SetReconRange, with the same outcome. A kind outside the three matches nothing in either version, so all four properties keep their earlier values. Clearing a stale range might be sensible one day, but it would change what is displayed, so I leave it out and state the present rule in the comment above the switch.

The order in which properties are written also holds: Power, then TypeSprite, then MinValue, then MaxValue. That matters if something bound to them reacts to each write, which is probably the case for view-model properties. BlackMarketTroopsItemExtendedContext overrides Refresh and calls the base version, and it needs no adjustment, since the new methods are private and no existing member changes its name or signature. The comments do need attention: the one above the switch has to cover the range too, and the notes on attack and defence ranges move to the methods that now carry those rules.

Tests should pin the values rather than the structure. I would cover each of the three kinds with support parameters, checking text, sprite, minimum and maximum, and use fractional figures for attack so that the separate truncation is fixed in place. One case per kind without support parameters should set the range properties beforehand and confirm they survive. The defensive case should use four different group powers, so that a mistaken minimum, or a bonus added to the wrong end, shows up at once.

@@ -98,61 +98,71 @@
 			var unitKind = Type.Value.TroopsInfo.KindId;
 			// A troop counts as a strategy unit exactly when it has support parameters; that also
 			// selects the stricter minimum level later.
-			IsStrategyUnit.Set(Type.Value.TroopsInfo.SupportParameters != null);
+			var supportParameters = Type.Value.TroopsInfo.SupportParameters;
+			IsStrategyUnit.Set(supportParameters != null);
 			TroopCategoryId.Set((int)TroopsItemHelper.GetTroopType(Type.Value.Id));
 			UnitType.Set((int)unitKind);
-			// Each known kind sets its power text and icon sprite; any other kind leaves the
-			// previous Power and TypeSprite values in place.
+			// Each known kind sets its power text and icon sprite, and also its min/max range when
+			// the unit has support parameters. Without them MinValue and MaxValue keep whatever
+			// they held before; any other kind leaves all four values in place.
 			switch (unitKind)
 			{
 				case TroopsKindId.Attacking:
 					Power.Set(TroopsHelper.GetAttackString(user, (SceneObjectType)Type));
 					TypeSprite.Set("attack_icon");
+					if (supportParameters != null)
+						SetAttackRange(user, (int)supportParameters.MaxAttack);
 					break;
 				case TroopsKindId.Defensive:
 					Power.Set(TroopsHelper.GetDefenderString(user, Type.Value));
 					TypeSprite.Set("defence_icon");
+					if (supportParameters != null)
+						SetDefenceRange(user, (int)supportParameters.MaxDefence);
 					break;
 				case TroopsKindId.Recon:
 					Power.Set(TroopsHelper.GetReconString(user, (SceneObjectType)Type));
 					TypeSprite.Set("spy_action_icon");
+					if (supportParameters != null)
+						SetReconRange(user, (int)supportParameters.MaxIntelligence);
 					break;
 			}
+		}
 
-			// Units without support parameters get no min/max range, and MinValue and MaxValue
-			// keep whatever they held before.
-			if (Type.Value.TroopsInfo.SupportParameters == null)
-				return;
+		/// <summary>
+		/// For attackers the range runs from the current attack power to that power plus the
+		/// bonus, each value truncated to int before they are added.
+		/// </summary>
+		private void SetAttackRange(UserReadContext user, int bonusPower)
+		{
+			var attackPower = (int)user.Troops.GetAttackPower(user, Type);
+			MinValue.Set(attackPower);
+			MaxValue.Set(attackPower + bonusPower);
+		}
 
-			var supportParameters = Type.Value.TroopsInfo.SupportParameters;
-			switch (unitKind)
-			{
-				case TroopsKindId.Attacking:
-					// For attackers the range runs from the current attack power to that power
-					// plus MaxAttack, each value truncated to int.
-					var attackPower = (int)user.Troops.GetAttackPower(user, Type);
-					MinValue.Set(attackPower);
-					MaxValue.Set(attackPower + (int)supportParameters.MaxAttack);
-					break;
-				case TroopsKindId.Defensive:
-					// Defenders take the weakest of the four group defence powers as the minimum
-					// and the strongest plus MaxDefence as the maximum; powers 10, 20, 15 and 5
-					// with a bonus of 7 give 5 and 27.
-					var bonusPower = (int)supportParameters.MaxDefence;
-					var infantryDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Infantry);
-					var armouredDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Armoured);
-					var artilleryDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Artillery);
-					var aerospaceDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Aerospace);
-					var defPowers = new[] { infantryDefPower, armouredDefPower, artilleryDefPower, aerospaceDefPower };
-					MinValue.Set(defPowers.Min());
-					MaxValue.Set(defPowers.Max() + bonusPower);
-					break;
-				case TroopsKindId.Recon:
-					var reconPower = (int)user.Troops.GetReconPower(Type);
-					MinValue.Set(reconPower);
-					MaxValue.Set(reconPower + (int)supportParameters.MaxIntelligence);
-					break;
-			}
+		/// <summary>
+		/// Defenders take the weakest of the four group defence powers as the minimum and the
+		/// strongest plus the bonus as the maximum; powers 10, 20, 15 and 5 with a bonus of 7
+		/// give 5 and 27.
+		/// </summary>
+		private void SetDefenceRange(UserReadContext user, int bonusPower)
+		{
+			var infantryDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Infantry);
+			var armouredDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Armoured);
+			var artilleryDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Artillery);
+			var aerospaceDefPower = (int)user.Troops.GetDefenderPowerForGroup(Type, TroopsGroupId.Aerospace);
+			var defPowers = new[] { infantryDefPower, armouredDefPower, artilleryDefPower, aerospaceDefPower };
+			MinValue.Set(defPowers.Min());
+			MaxValue.Set(defPowers.Max() + bonusPower);
+		}
+
+		/// <summary>
+		/// For recon units the range runs from the current recon power to that power plus the bonus.
+		/// </summary>
+		private void SetReconRange(UserReadContext user, int bonusPower)
+		{
+			var reconPower = (int)user.Troops.GetReconPower(Type);
+			MinValue.Set(reconPower);
+			MaxValue.Set(reconPower + bonusPower);
 		}
 
 		private void RefreshRequirmentsStatus(UserReadContext user)
